A sheet tab records whether its colour is automatic, but a template or style cannot react to that the way it can to the tab's colours. A binding to it reads the value once and then goes stale, and a property trigger cannot use it at all. Please make this state observable to templates, styles and bindings, with existing callers and the default of false unchanged.

IsSheetAutoColor is an auto-implemented property, and its own comment admits that it raises no change notification for bindings. A template can bind to it through its parent and get the value at that moment, but when the flag flips later nothing tells the binding. A property trigger is ruled out completely, because WPF triggers need a dependency property. The neighbouring registrations, such as IsSettedDarkTabColor, show that this control already has a way to expose state to its template; this one flag is left out of it.

So I register IsSheetAutoColorProperty beside the others, as a bool with false in its metadata, and back the existing property with GetValue and SetValue. The other route is INotifyPropertyChanged just for this flag. That would keep bindings fresh, but property triggers and style setters would still be unable to use it, and the control would have two notification schemes. I also leave out a property-changed callback: the flag only records a state, and recolouring the tab from here would compete with whoever assigns the brushes.

The property keeps its name, its type and its public getter and setter, so HclSheetTabView needs no change. It assigns the flag from DocProxy, then reads it straight back to decide how to colour the tab, and it gets the same value as now. What differs is that the property now follows dependency property rules, including access only from the thread that owns the control. That view also assigns properties such as TabColor and TopBorderColor on the same item, so it is probably on that thread already, but any other reader of the flag should be checked.

The setter compares before it writes, and that matters for more than saving a call. The comment I am replacing says the constructor sets the flag to false. An unconditional SetValue there would leave a local false on every new tab, and a local value outranks a style setter, so a style could never supply true. With the comparison, false against the default of false writes nothing and the property stays open to styles. Bindings and styles bypass the CLR setter, which is harmless here because the setter does nothing besides store the value. The comment has to change too, since its claim about missing notification stops being true.

Take a tab whose template has a trigger on the flag, with the flag going from false to true. Under the present lines the field becomes true, but such a trigger cannot even be declared, and a plain binding goes on showing false. Under the new lines SetValue stores true, and both the trigger and the binding follow. Assigning true a second time writes nothing. A test should pin down that a new tab reads false with no local value set, that going to true notifies a listener exactly once even when true is assigned twice, and that a bound target follows the change back to false.

@@ -70,6 +70,11 @@
             DependencyProperty.Register("TopBorderColor", typeof(SolidColorBrush), typeof(HclSheetTabItem),
             new PropertyMetadata(null));
 
+        // IsSheetAutoColor
+        public static readonly DependencyProperty IsSheetAutoColorProperty =
+            DependencyProperty.Register("IsSheetAutoColor", typeof(bool), typeof(HclSheetTabItem),
+            new PropertyMetadata(false));
+
         // IsSettedDarkTabColor
         public static readonly DependencyProperty IsSettedDarkTabColorProperty =
             DependencyProperty.Register("IsSettedDarkTabColor", typeof(bool?), typeof(HclSheetTabItem),
@@ -94,13 +99,25 @@
         }
 
         /// <summary>
-        /// A plain CLR property, so unlike the others it raises no change notification for
-        /// bindings; the constructor sets it to false.
+        /// Whether the sheet's tab colour is automatic; false by default. Templates and styles can
+        /// bind to it or trigger on it. It only records the state: setting it changes none of the
+        /// brushes.
         /// </summary>
         public bool IsSheetAutoColor
         {
-            get;
-            set;
+            get
+            {
+                return (bool)GetValue(IsSheetAutoColorProperty);
+            }
+            set
+            {
+                // Assigning the default to a new tab writes no local value, so a style setter can
+                // still supply one.
+                if ((bool)GetValue(IsSheetAutoColorProperty) != value)
+                {
+                    SetValue(IsSheetAutoColorProperty, value);
+                }
+            }
         }
 
         public string Caption
